The timing recipe loader accepts recipes that can never work. A pinned exact build ID that is malformed or lies outside the recipe's own prefix loads fine, but the recipe can then never be selected. A mechanism value that is numeric or misspelled is only caught, or slips through as a meaningless value, when an assessment is built. Both mistakes should be rejected when the catalog loads.

`Read` checks each recipe's identity: the title ID, the prefix length and hex digits, that at least one version exists, and the shape of the recipe ID. Two fields that decide whether a recipe is usable are never checked: `ExactBuildId` and `Mechanism`.

`Matches` needs the incoming build to pass the 64-character `FullHex` check, start with `BuildIdPrefix`, and equal `ExactBuildId` when that is set. Suppose a recipe pins an `ExactBuildId` that is too short, contains non-hex characters, or does not start with the recipe's own `BuildIdPrefix`. Then no build can satisfy all three conditions at once. Take a 40-digit prefix starting "ab" and a pinned ID starting "cd". Today the catalog loads, and `Select` quietly returns null for every build, so the recipe is dead data that looks like a supported title. With the new check, `Read` throws `InvalidDataException` with the existing identity message. Because loading runs in the static initializer, that surfaces as a type initialization failure on first use, which is already how this class reports a broken catalog.

`Mechanism` is only turned into `FrameRateMechanism` inside `Assessment`, through `Enum.Parse`. The comment there says parsing throws for text that names no member, but that is not the whole story. `Enum.Parse` also accepts numeric text and comma-joined names, and it trims surrounding whitespace. A catalog value of "7", where no member carries 7, parses without error into an undeclared enum value. A misspelled name does throw, but only after selection, in the middle of building an assessment.

I check `Mechanism` at load instead, requiring an ordinal match against `Enum.GetNames<FrameRateMechanism>()`. This accepts exactly the declared spellings and nothing else. Using `Enum.TryParse` with `Enum.IsDefined` would still allow leading or trailing whitespace and needs more care around flag-like input. This check gets its own message so a broken mechanism is not reported as a broken identity. The `Enum.Parse` call in `Assessment` stays as it is, because after this check it cannot fail or produce a stray value. Its comment is now wrong, so I update it to say why parsing is safe.

Edge cases:
- A null `ExactBuildId` is still allowed, and such a recipe keeps returning `SourcePrefixOnly`.
- A 64-digit prefix paired with a pinned ID passes only when the two are equal, ignoring case, which is what `Matches` would require anyway.
- Case differences between the prefix and the pinned ID stay tolerated, matching the `OrdinalIgnoreCase` comparison `Matches` uses.

The shipped recipe that the existing tests select has to pass these checks, so the current test use of `Select`, `IsOwnedId` and `Assessment` should behave as before. Still, I will confirm the embedded JSON spells its mechanisms exactly as declared. A test could feed recipes into a validation path to pin down rejection of a foreign pinned ID and of "7". At minimum, every loaded entry's `Assessment` should produce a declared `FrameRateMechanism`.

@@ -42,8 +42,9 @@
 		(ExactBuildId is null || string.Equals(fullBuild, ExactBuildId, StringComparison.OrdinalIgnoreCase));
 
 	public FrameRateCompatibilityAssessment Assessment(string fullBuild, string version) {
-		// Status is fixed at ResearchOnly for every recipe. Enum.Parse throws if the catalog's
-		// Mechanism text names no FrameRateMechanism member.
+		// Status is fixed at ResearchOnly for every recipe. Mechanism was checked against the
+		// declared FrameRateMechanism names when the catalog loaded, so Enum.Parse cannot fail or
+		// yield an undeclared value here.
 		var entry = new FrameRateCompatibilityEntry {
 			Id = Id,
 			TitleId = TitleId,
@@ -122,6 +123,18 @@
 				|| recipe.Id.Length > 64
 				|| !recipe.Id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
 				throw new InvalidDataException("Timing enhancement identity is invalid.");
+			// A pinned build ID must itself pass the 64-character FullHex check and lie under the
+			// recipe's own prefix; otherwise Matches can never succeed and the recipe is silently
+			// unreachable.
+			if (recipe.ExactBuildId is not null
+				&& (!FrameRateCompatibilityCatalog.FullHex(recipe.ExactBuildId, 64)
+					|| !recipe.ExactBuildId.StartsWith(recipe.BuildIdPrefix, StringComparison.OrdinalIgnoreCase)))
+				throw new InvalidDataException("Timing enhancement identity is invalid.");
+			// Mechanism must spell a declared member name exactly. Enum.Parse alone would accept
+			// numeric text or comma-joined names, and a misspelling would only surface when an
+			// assessment is built.
+			if (!Enum.GetNames<FrameRateMechanism>().Contains(recipe.Mechanism, StringComparer.Ordinal))
+				throw new InvalidDataException("Timing enhancement mechanism is invalid.");
 		}
 		// The lists are copied into read-only wrappers, so callers cannot cast them back to the
 		// deserialized arrays and mutate the shared catalog.
